The session can push data to the scene in two ways, a sync string and a socket message string, but each path only understands part of the data. A sync is checked for "current", "settings" and "colors" and ignores "progress", while a message is checked only for "progress" and ignores the rest. So a colour or state update sent as a message is silently dropped, and so is progress that arrives in a sync. Both entry points should accept any combination of the four keys and apply them the same way.

Today `OnSync` parses its string into a `JObject` and looks at three keys. A "current" object goes to `OnStateChanged` against `this.state`. A "settings" object goes to `OnSettingsChanged`. A "colors" array is mapped to nullable colours and handed to `UpdateColors`. `OnMessage` parses its string the same way, but the only key it looks at is "progress". It turns that array into `Vector2` values, with (0,0) standing in for anything it cannot convert, and calls `SendProgress`. The two methods split the keys between them, and neither one says so to whoever sends the data.

The header comment says that `OnSync` and `OnMessage` take the same data and pass it to the same handlers. That is not true of the code as it stands. A sender who trusts the comment and puts colours into a socket message gets no colour change and no error. The same happens to progress that arrives in a sync payload. The gap comes from the split itself. Each method was written for one kind of payload and never learned the other keys.

I want one private method, `ApplySync(JObject sync)`, that holds all four checks in a fixed order: current, settings, colors, progress. `OnSync` keeps its two `Debug.Log` lines and its parse, then calls it. `OnMessage` parses and calls it too. I keep the parameter name `sync` so the three existing blocks keep their text unchanged. The progress block only has to read `sync["progress"]` instead of `socketMessage["progress"]`. Its (0,0) fallback and its comment about indices matching players stay as they are.

One alternative the code suggests is to copy the three sync blocks into `OnMessage` and the progress block into `OnSync`. That would double the colour parsing and the progress conversion, and the two copies would drift apart again. Another is to deserialize into the `SyncMessage` class at the bottom of the file. But that class has `GameSettings` and `GameState` fields, not the `AlretroGameSettings` and `AlretroGameState` types the handlers take. It has no colours or progress either, and other code may rely on its shape, so I leave it alone. Pattern matching on the `JObject` keys already does what we need: a key that is missing or has the wrong type is skipped.

Order matters only when a payload carries several keys. With current first, a state change such as Passive resets players before colours and progress are applied to them. Sync payloads already handle current, settings and colors in this order, so they behave exactly as before. Progress simply comes after them. A message that carries only "progress" goes through the same conversion and the same `SendProgress` loop as today, so `playerProgress` is raised with the same indices and values.

Here are two examples. `OnMessage("{\"colors\":[\"#ff0000\",\"x\"]}")` does nothing today. Afterwards it calls `UpdateColors` with `[red, null]`, so only the first group's colour changes and `settings.colors` gets that array. `OnSync("{\"progress\":[{\"x\":1,\"y\":2}]}")` today logs twice and applies nothing. Afterwards it raises `playerProgress` once, with player 0 and (1,2). A message containing `{"current":{...}}` with state Finished now runs the same winner logic and screen event that a sync would.

The edge cases stay as they were. A string that is not a JSON object still throws from `JObject.Parse` in both entry points. `OnMessage` still logs nothing, and `OnSync` still logs the raw string and "Sync message parsed.". A non-Passive "current" with fewer than two groups still fails inside `OnStateChanged`. That path now reaches messages too, which is the point of the change: a message that carries a state is handled like a sync that carries one. No public signature changes, and `OnUILoaded`, `OnPlayerFinished` and `OnGameStarted` are untouched. That is good, because the tests call those directly and probably build the controller through serialized fields only.

I also update the header comment so it states what is now true: both entry points accept the four keys and share the handlers. A test should pin the new cross-over cases. It should send colours through `OnMessage` and check the player colours and `settings.colors`, and send progress through `OnSync` and check that the progress event is raised with index and value. It should also confirm that a progress-only message still gives the same events as before, including (0,0) for an element that cannot be converted.

@@ -1,8 +1,9 @@
 /*
  * Links a remote game session to the local roll-a-ball scene. Start resets the shared GameState,
  * creates a JigHelper for jigID and subscribes it to settings, current-state and progress
- * messages. OnSync and OnMessage take the same data as JSON strings and pass it to the same
- * handlers. OnStateChanged drives player input, screen events and the winner, and
+ * messages. OnSync and OnMessage both accept any of the keys current, settings, colors and
+ * progress in one JSON string and pass them to the same handlers. OnStateChanged drives player
+ * input, screen events and the winner, and
  * OnSettingsChanged updates the PlayerManager. OnPlayerFinished reports a finished group back to
  * the session. Screen events are sent only after OnUILoaded has set loaded.
  */
@@ -95,11 +96,22 @@
 		public void OnSync(string syncMessage)
 		{
 			Debug.Log("New sync received: " + syncMessage);
-			// Each of the three keys is optional and is applied only when it is present with the
-			// expected JSON type.
 			var sync = JObject.Parse(syncMessage);
 			Debug.Log("Sync message parsed.");
 
+			ApplySync(sync);
+		}
+
+		public void OnMessage(string message)
+		{
+			ApplySync(JObject.Parse(message));
+		}
+
+		// Shared by OnSync and OnMessage. Each of the four keys is optional and is applied only
+		// when it is present with the expected JSON type, in the order current, settings, colors,
+		// progress.
+		private void ApplySync(JObject sync)
+		{
 			if (sync["current"] is JObject currentToken)
 			{				
 				OnStateChanged(currentToken.ToObject<AlretroGameState>(), this.state);
@@ -130,13 +142,8 @@
 
 				UpdateColors(colors);
 			}
-		}
-
-		public void OnMessage(string message)
-		{
-			var socketMessage = JObject.Parse(message);
-
-			if (socketMessage["progress"] is JArray progressArray)
+
+			if (sync["progress"] is JArray progressArray)
 			{
 				// An element that cannot be converted becomes (0,0) instead of being dropped, so
 				// each index still matches its player in SendProgress.
